TabContent gives the hosting page no way to know or choose which side is shown. Only a tap on a header switches panels, so a page cannot open on the right side, return to the side a user last had, or react to a switch. Please add a bindable IsRightSelected property, two-way by default: true means the right side, false the left. Taps should update it, and setting it should switch sides. If the requested side has no header text or content yet, the request should take effect once both arrive. Pages that ignore the property must behave as today.

Today the only thing that switches sides is a tap. The constructor hands ShowLeftContent and ShowRightContent straight to the TabCommand of each button, and both methods are private. The outcome of a switch lives in IsActive on the buttons and IsVisible on the two panels, all of them child controls. Nothing on the public surface in these lines says which side is showing, so a page or view model can neither ask nor tell.

The control already talks to its host through bindable properties for the texts and the contents, so the selected side belongs in the same form. A bool is enough because there are exactly two sides. I call it IsRightSelected, so that false matches the left side, which probably is the one shown at first. An enum would read slightly better in markup but adds a public type for two values, and an event alone would report a switch without letting anyone request one.

The default binding mode has to differ from the one the content and text properties use. Those are OneWay because the control only consumes them. The selected side changes from inside as well, whenever somebody taps, and a view model bound without an explicit mode would otherwise never hear of it. TwoWay is what a selection property normally uses in Xamarin.Forms.

The starting value needs care. Which panel is visible at first is decided in the markup, and I would rather not hard-code an assumption about it. After InitializeComponent the constructor can copy RightContentView.IsVisible into the property. If the right panel starts hidden, that writes false over a default of false and nothing happens. If it starts visible, the property becomes true and agrees with the screen.

For taps I want the property to follow what really happened, not what was asked. The header comment says a switch is ignored when the side has no text or content, so a tap can be refused. Small tap handlers therefore call the existing method first and then look at the panel: only if that side is visible do they write the property. ShowLeftContent and ShowRightContent keep their logic and their guards, which is the safest way to leave today's tapping alone.

Setting the property from outside goes through its changed callback, which calls whichever of the two Show methods matches the value. A tap also ends up there, because the handler writes the property after the switch. By then the panel is visible, the Show method returns early, and the second pass does nothing harmful. No flag against recursion is needed, since the callback never writes the property itself.

The awkward case is order. Take markup with RightButtonText="Details" and IsRightSelected="True" as attributes and RightContent as a child element. The attributes are probably applied before the child, so when the property turns true RightContent is still null and ShowRightContent refuses. With a plain callback the request would be lost and the page would open on the left with the property claiming true. Asking authors to order their markup carefully is not a reasonable answer, and with bindings the order is even less in their hands.

So a refused request is remembered. After trying to switch, the callback checks whether the requested panel is visible and sets isSelectionPending if it is not. Each of the four callbacks that forward a text or a content then retries, but only while that flag is set. In the example above the flag is true after the attributes, RightContent arrives, its callback fills RightContentView and retries, and the right panel appears. Under the present lines the same page has no attribute to set and stays on whatever side the markup starts with.

An alternative is to coerce the property back to false when the side cannot be shown. That keeps property and screen in step at every moment, but it loses the request, and through a two-way binding it could push false back over the view model's true during start-up. Waiting is kinder to the host, at the price that the property can briefly name a side that is not yet on screen. The summary on the property says so.

Retrying only when a request is waiting also matters for existing pages. If every text or content change applied the property unconditionally, a page that never touches it might get a switch it does not see today. With the flag, a page that never sets the property always has it matching the screen after construction and after each tap, so the flag stays false and the forwarding callbacks do just what they do now.

A waiting request can be overtaken by the user. Suppose IsRightSelected is true but the right side has no content, so the left panel is still up, and somebody taps the left header. ShowLeftContent returns at once because its panel is visible, but the handler then sees the left panel and writes false. The callback runs, finds the left side showing and clears the flag, so content arriving later does not pull the user away. That makes the comment in ShowLeftContent about tapping leaving all state unchanged too broad, and I narrow it to the buttons and panels.

Emptying a side that is already shown stays as it is. If RightContent becomes null while the right panel is visible, the callback empties the panel, no request is waiting, and no switch follows. Jumping to the other side automatically would be a different feature, and one that pages might not expect.

For an ordinary tap with both sides filled and the left one showing, tapping right today ends with the right panel visible, the left one hidden, and nothing told to the host. With the new lines the panels end up the same, and IsRightSelected goes from false to true, which a bound source receives. Setting the property back to false in code then runs ShowLeftContent and brings the left panel back.

Tests should pin down these points: a tap on a filled side updates the property; a tap on an empty side leaves it alone; setting it switches both ways when texts and contents are present; setting it to true before the right text and content exist switches only once both are there, whichever comes last; and tapping the visible side cancels a waiting request. One more should build the control without touching the property, fill all four values, and check that the visible panel is still the one it started with.

@@ -1,9 +1,11 @@
 /*
  * A two-sided tab control that shows one of two content panels at a time. Four bindable properties
  * copy header texts and content views into the child controls LeftButton, RightButton,
- * LeftContentView and RightContentView as their values change. Each button's TabCommand calls
- * ShowLeftContent or ShowRightContent. Those methods switch the active button and the visible
- * panel together. A switch is ignored when that side is already visible or has no text or content.
+ * LeftContentView and RightContentView as their values change. Each button's TabCommand runs a tap
+ * handler that calls ShowLeftContent or ShowRightContent. Those methods switch the active button
+ * and the visible panel together. A switch is ignored when that side is already visible or has no
+ * text or content. IsRightSelected tells which side is selected and can also be set or bound from
+ * outside. A value whose side cannot be shown yet waits until its text and content are there.
  */
 using System;
 using Evravan.Forms.Styles;
@@ -21,13 +23,35 @@
 
             // The commands are assigned after InitializeComponent because the buttons are created
             // there and would still be null before it.
-            LeftButton.TabCommand = new Command(ShowLeftContent);
-            RightButton.TabCommand = new Command(ShowRightContent);
+            LeftButton.TabCommand = new Command(OnLeftButtonTapped);
+            RightButton.TabCommand = new Command(OnRightButtonTapped);
+
+            // The markup decides which panel is visible at first, so the property starts from that.
+            IsRightSelected = RightContentView.IsVisible;
+        }
+
+        void OnLeftButtonTapped()
+        {
+            ShowLeftContent();
+
+            // The switch may have been refused, so the property only follows a panel that is really
+            // visible. Tapping the visible side also cancels a request waiting for the other side.
+            if (LeftContentView.IsVisible)
+                IsRightSelected = false;
+        }
+
+        void OnRightButtonTapped()
+        {
+            ShowRightContent();
+
+            if (RightContentView.IsVisible)
+                IsRightSelected = true;
         }
 
         void ShowLeftContent()
         {
-            // Tapping the side that is already shown returns early and leaves all state unchanged.
+            // Asking for the side that is already shown returns early and leaves the buttons and
+            // panels unchanged.
             if (LeftContentView.IsVisible)
                 return;
             
@@ -59,6 +83,63 @@
             RightContentView.IsVisible = true;
             LeftContentView.IsVisible = false;
         }
+
+        #region IsRightSelected
+
+        // True while the side requested through IsRightSelected could not be shown, because its
+        // header text or content is still missing.
+        bool isSelectionPending;
+
+        /// <summary>
+        /// True selects the right side and false the left side. Taps update the value, so the
+        /// default mode is TwoWay. A side without text or content is shown once both are set; until
+        /// then the value names the requested side and the other panel stays visible.
+        /// </summary>
+        public static readonly BindableProperty IsRightSelectedProperty = BindableProperty.Create(
+            propertyName: nameof(IsRightSelected),
+            returnType: typeof(bool),
+            declaringType: typeof(TabContent),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: IsRightSelectedPropertyChanged);
+
+        static void IsRightSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var currentControl = (TabContent)bindable;
+            currentControl.ApplySelection();
+        }
+
+        public bool IsRightSelected
+        {
+            set
+            {
+                SetValue(IsRightSelectedProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsRightSelectedProperty);
+            }
+        }
+
+        void ApplySelection()
+        {
+            if (IsRightSelected)
+                ShowRightContent();
+            else
+                ShowLeftContent();
+
+            // A requested panel that is still hidden means that the switch was refused.
+            isSelectionPending = IsRightSelected ? !RightContentView.IsVisible : !LeftContentView.IsVisible;
+        }
+
+        void RetryPendingSelection()
+        {
+            // Without a waiting request, new texts and contents never switch the visible side.
+            if (isSelectionPending)
+                ApplySelection();
+        }
+
+        #endregion
 
         #region RightContent
 
@@ -79,6 +160,7 @@
             // A null value empties the panel, and because RightContent is then null,
             // ShowRightContent also refuses to switch to this side.
             currentControl.RightContentView.Content = (View)newValue;
+            currentControl.RetryPendingSelection();
         }
 
         public View RightContent
@@ -110,6 +192,7 @@
             // This is the left-hand counterpart: a null value empties LeftContentView and blocks
             // ShowLeftContent.
             currentControl.LeftContentView.Content = (View)newValue;
+            currentControl.RetryPendingSelection();
         }
 
         public View LeftContent
@@ -141,6 +224,7 @@
             // The text is forwarded to the left button. A null or empty value also stops
             // ShowLeftContent from selecting this side.
             currentControl.LeftButton.Text = (String)newValue;
+            currentControl.RetryPendingSelection();
         }
 
         public String LeftButtonText
@@ -172,6 +256,7 @@
             // The text is forwarded to the right button. A null or empty value also stops
             // ShowRightContent from selecting this side.
             currentControl.RightButton.Text = (String)newValue;
+            currentControl.RetryPendingSelection();
         }
 
         public String RightButtonText
